Search criteria that contain only whitespace, or that carry stray spaces around them, are sent to the search site as encoded blanks. A province of " " produces a bogus province filter. Such values should count as not given, and padding should be ignored.

Today GetUrl decides whether a criterion was given by comparing it with "". For province it also checks against "全部省". Anything else is GBK-encoded with HttpUtility.UrlEncode and placed in the template. A province or biztype that is just a space, or a full-width space typed in a Chinese input method, passes the check. It is encoded (a plain space to "+", a full-width space to "%a1%a1") and kept as a filter, so the query asks for a filter such as province=+ instead of dropping the pair. Padded keywords such as " 水泥 " keep a "+" on each side of the encoded term. A null province is not "" and not "全部省", so it also goes to UrlEncode. That returns null, and Replace then leaves a blank province= behind even though the code clearly means to remove missing criteria.

I want to normalise the three values that go into the query once, right at the start: keywords, province and biztype. After that, every existing comparison works on clean values. The alternative is to make each condition more elaborate, for example a whitespace check next to every `!= ""`. That would repeat the same logic three times and still leave padded but non-empty values untrimmed. A small private static helper keeps this in one place and needs nothing beyond what the file already uses. string.Trim also strips U+3000, which matters for this input.

The helper maps null to "" instead of calling Trim on it. Without that, a caller passing null keywords would start getting a GetUrlException where today the placeholder is simply emptied. With the mapping, null keywords still give a blank keywords=. A null province or biztype now has its pair removed like an empty one. Because the parameters are reassigned, the task description string also carries the trimmed values. categoryidvalue and city only feed that description, so I leave them alone.

For example, province " " with biztype "" and memberlevel false currently yields ...keywords=...&amp;province=+&amp;start=[分页变量]. With normalisation it yields ...keywords=...&amp;start=[分页变量]. Keywords " 水泥 " go from an encoded term wrapped in "+" to the bare encoded term. A test should cover whitespace-only province and biztype, padded keywords, and a null province.

@@ -17,6 +17,13 @@
             try
             {
                 string urlpage = "http://search.bmlink.com/company/?keywords=[关键字]&province=[省]&cocy=[经营模式]&memberlevel=1&start=[分页变量]";
+
+                // Surrounding whitespace (including full-width spaces) is not part of a criterion,
+                // and a value that is nothing but whitespace counts as not given, so it is removed
+                // from the query like an empty one instead of being sent as an encoded blank.
+                keywords = NormalizeCriterion(keywords);
+                province = NormalizeCriterion(province);
+                biztype = NormalizeCriterion(biztype);
 
                 if (province != "" && province != "全部省")
                 {
@@ -76,5 +83,15 @@
                 throw new GetUrlException(ex.Message);
             }
         }
+
+        // Trims a search criterion; null becomes "" so it is treated like an omitted value.
+        private static string NormalizeCriterion(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
 	}
 }
